When the player moves through a mirror, the linked room starts to slide or shake in the same moment as the reflect effects, so the effect cannot announce what is about to happen elsewhere. Designers should be able to give each mirror a short pause, in seconds, between the effects and the linked room's reaction. Mirrors without a pause must behave as they do today.

Moving through a mirror plays both reflect effects and then, in the same call, asks the partner's room to move with Room.MoveType.MIRROR; if that returns false, the room vibrates. Nothing separates the two, so light and motion begin together. The cue is wasted, because the player's eye has no time to travel to the other room before it has already started to react. The class exposes only mirrorType and lightReflectFX for tuning, so a designer cannot change this timing on the mirror itself.

I add a public float on the mirror, next to those two fields, so it can be set per object in the inspector and starts at zero. The wait belongs here rather than in the room's own move code, because it concerns only the mirror's cue, and ordinary moves should not be slowed. A coroutine suits this better than a timer in Update: it carries its own room and direction, so nothing has to be remembered on the mirror between frames. The move-or-vibrate decision goes into one small helper, which keeps the immediate and the delayed routes from drifting apart.

With the value at 0, a call still reaches MoveRoomObject before MoveLinkMirrorRoom returns, exactly as now, and a refused move still vibrates the room at once. With 0.3, the present code has no way to wait. The new code returns to the caller straight away, and about 0.3 seconds of game time later the linked room either moves or vibrates in the same direction. A negative value is treated like zero, since a pause below nothing has no sensible meaning.

The delay opens a gap in which things can change. I look up the partner's room before waiting and hand it to the coroutine, so a link that changes meanwhile does not redirect the move to a different room. If that room is destroyed during the wait, the coroutine ends quietly. Whether the move is possible is asked only after the wait, so the answer reflects the room as it then stands. Two quick moves each keep their own direction. The coroutine runs on this mirror, so deactivating its object during the wait drops the pending reaction; that seems acceptable for a short visual pause, though it still has to be checked against how the stage hides rooms.

Room calls MoveLinkMirrorRoom with its own moveDirection, and the signature stays void with one argument, so that call needs no change. Any code that expects the linked room to be in motion immediately afterwards would notice a nonzero pause, which is another reason for the zero default. A test should pin down that a zero pause reacts within the call, that a positive one leaves the linked room alone until the time has passed, and that a refused move vibrates the room in both cases. The header comment should mention the optional pause as well.

@@ -2,13 +2,18 @@
  * Pairs mirrors across rooms by mirrorType. When placed, a mirror links to the first mirror of the
  * same type in another pooled room, and the link is set both ways. Linked mirrors share their halo
  * emission. Moving through one mirror plays both reflect effects and moves the partner's room,
- * which shakes instead if the move fails.
+ * which shakes instead if the move fails. The partner's room can be made to react a little later
+ * than the effects.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Mirror : RoomObject {
 	public int mirrorType;
 	public ParticleSystem lightReflectFX;
+	// Seconds between the reflect effects and the reaction of the partner's room. Zero or less
+	// makes the room react at once.
+	public float linkMoveDelay = 0f;
 	
 	Mirror linkMirror;
 
@@ -67,6 +72,29 @@
 		// SetRoom parents a mirror under its room's root, so searching from the partner's root
 		// finds the partner's room.
 		Room linkRoom = linkMirror.transform.root.GetComponentInChildren<Room>();
+		if (linkMoveDelay <= 0f)
+		{
+			MoveOrVibrateLinkRoom(linkRoom, moveDirection);
+			return;
+		}
+
+		// The room is passed along, so a link that changes during the wait does not redirect the move.
+		StartCoroutine(MoveLinkRoomAfterDelay(linkRoom, moveDirection));
+	}
+
+	IEnumerator MoveLinkRoomAfterDelay(Room linkRoom, RoomMoveDirection moveDirection)
+	{
+		yield return new WaitForSeconds(linkMoveDelay);
+
+		// The room may have been destroyed during the wait.
+		if (linkRoom == null)
+			yield break;
+
+		MoveOrVibrateLinkRoom(linkRoom, moveDirection);
+	}
+
+	void MoveOrVibrateLinkRoom(Room linkRoom, RoomMoveDirection moveDirection)
+	{
 		if (!linkRoom.MoveRoomObject(moveDirection, Room.MoveType.MIRROR))
 		{
 			linkRoom.Vibrate(moveDirection);
